The BatBeast's search can stall without end. If the agent cannot reach the point at the top of its list, because the path is invalid or stops short, it waits there forever, since it only moves on when it arrives. And when it does arrive, the highest-aggression lookup often returns that same spot. The spot is queued again, "reached" again on the next frame, and the beast circles it instead of finishing the search.

The search should always make progress and end. Unreachable points should be given up. A designer should be able to tune a time limit for each point. A spot already searched during one visit should not come back from the lookup unless a fresh disturbance happens there.

Today, UpdateState has only one way forward. It checks whether the squared distance to CurrentTarget is below the squared stopping distance. With a stopping distance of 1.5 the agent counts as arrived below 2.25. If that test never passes, nothing else happens: the point stays at index 0, the destination stays set, and the state never returns to the default state. NavMeshAgent does not report failure on its own here. An invalid path leaves the agent standing still. A partial path leaves it parked at the end of the partial route, further away than the stopping distance. A destination that snaps to a distant spot on the mesh has a similar effect. In each case the beast is stuck in SEARCHING for good.

The second weakness is in the arrival branch. After RemoveAt(0) it asks Parent.GetHighestAggressionPoint() again and enqueues whatever comes back. The point the beast has just reached is probably often still the one with the most aggression. Nothing in these lines lowers it on arrival. So take a beast standing at point P with P as its only entry. The arrival branch removes P, the lookup returns P, Enqueue puts P back, and UpdateNavigationAndDetection returns true. On the next frame the distance is still under 2.25, so the same thing repeats. The list is never empty long enough for foundNewPoint to be false, and the default state is never entered. That only ends when the aggression somewhere else changes.

I want one property: every point the beast takes up is eventually finished, and a finished point is not handed straight back to it. "Finished" covers two cases. Either the beast reached the point, or it gave the point up. Both go into a new list of searched positions, which lives only while the state is active and is cleared in OnStateExited next to m_PointsToSearch. The arrival branch and the give-up branch then share one step that records the target and removes it. After that they share the rest of the old arrival code, moved into its own method: the isActiveAndEnabled check, the lookup, the debug output, the catch that sends the beast to the default state, and the final UpdateNavigationAndDetection test.

In that shared method, the lookup result is enqueued only if it is not near an already searched position. "Near" means within the stopping distance, compared with squared magnitudes, just as the arrival test already does. I compare by radius and not by exact equality because a beast that stops within 1.5 units has searched that area, and a lookup point a few centimetres away should not count as new. In the P example, the lookup still returns P, but P is in the searched list, so it is skipped. The list is then empty, UpdateNavigationAndDetection returns false, and the beast enters Parent.DefaultState. That is what the header comment already claims should happen when no points are left.

I considered suppressing the re-enqueue only for the one point just removed. That misses longer cycles, such as P to Q and back to P when the aggression for both stays high. Keeping every finished point for the length of the visit removes all such cycles, and the list cannot grow without bound because it is cleared on exit.

A searched spot should not become permanently deaf, though. If OnEntityAggravated reports new aggression at a spot the beast has already covered, that is fresh information. So before that handler enqueues, it also drops any searched positions within the radius of the source. This keeps the existing rule that additions of zero or less are ignored, because the early return still comes first. A true ongoing disturbance will still pull the beast back. A stale lookup result will not.

For unreachable points I check the agent's own path state, but only when pathPending is false. Right after SetDestination the path is still being computed, and pathStatus may still describe the previous path. PathInvalid means give up. PathPartial means give up once remainingDistance is at or below stoppingDistance. In other words, the agent has driven to the end of the partial route and cannot go further. I do not give up on a partial path while the agent is still moving along it, because a partial path can still bring it within range.

Path status does not catch everything. A destination off the mesh can snap to a point that gives a complete path and still lies more than 1.5 units from CurrentTarget. The agent then arrives at the snapped point and never passes the distance test. A time limit for each point covers that case and anything else I have not thought of. I expose it as a serialized float that defaults to 10 seconds, and treat zero or less as no limit, so a designer can turn it off. Existing prefabs pick up the default, which changes their behaviour only where the beast would otherwise have been stuck.

The timer has to follow the target, not the wall clock of the state. I keep a nullable record of which point the timer belongs to, next to its start time. UpdateNavigationAndDetection is the one place every target change passes through. It already compares against NavAgent.destination before calling SetDestination, but that destination can differ from CurrentTarget after snapping, so it is no reliable key. Instead the method restarts the timer whenever CurrentTarget differs from the recorded point. Re-enqueueing the same point at a higher priority therefore does not reset the clock, but switching to a different point does. Clearing the record to null on exit matters. Otherwise a re-entry seeded at the same position would inherit an old start time and give up at once.

A give-up also marks the point as searched. If it did not, the lookup would hand the unreachable point straight back and the beast would stall again, just one timeout at a time. Take a seed point on a ledge with no path, with the limit at 10. Today the beast sits in SEARCHING until something external changes. Under the new lines, the first update after the path is computed sees PathInvalid, marks the point, and runs the lookup. That lookup probably returns the same ledge point and skips it, and the empty list sends the beast to the default state. If instead the path is complete to a snapped spot 3 units away, the beast gives the point up just over 10 seconds after it became the target, travel time included, and then does the same.

Some behaviour stays as it is. When GetHighestAggressionPoint throws, the beast still enters the default state even if other points remain in the list. Enqueue still orders and de-duplicates as before. The existing print and DrawLine calls keep their text. The header comment describes the flow, so I extend it to mention giving up and the no-revisit rule. The comment in UpdateNavigationAndDetection gains a sentence about the timer. The reference to this type in the level scene content is only a type reference, so nothing there changes. I need a new import of UnityEngine.AI for NavMeshPathStatus. That assumes NavAgent is the Unity NavMeshAgent, which its use of stoppingDistance, destination and SetDestination strongly suggests.

Tests should pin down several cases. A lookup that keeps returning the reached point must end in the default state after one arrival. A PathInvalid target must be dropped once pathPending is false, but not before. A partial path must be dropped only after the agent reaches its end. The timer must fire after the configured seconds, must not reset when the same point is re-prioritised, and must not fire when set to zero. A positive aggravation at a searched spot must make it eligible again. Re-entering the state must start with an empty searched list and a fresh timer.

@@ -4,9 +4,13 @@
  * handler. Its overrides of enter, exit and update do not call the base versions, so only this
  * class's list and handler are used. The flow is the same: seed one point when the state is
  * entered, steer toward the point with the highest aggression, take the next point on arrival, and
- * return to the default state when there are no points left.
+ * return to the default state when there are no points left. A point that cannot be reached, or
+ * that takes longer than the per-point time limit, is given up. Points already searched or given
+ * up during one visit to this state are not taken again from the highest-aggression lookup, so the
+ * search always runs out instead of circling one spot.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using System.Linq;
 using Calsavia.ProjectLight.Enemy.Entities;
 using Calsavia.ProjectLight.Enemy.EntityState;
@@ -28,6 +32,24 @@
         private List<Pair<float, Vector3>> m_PointsToSearch = new List<Pair<float, Vector3>>();
 
         /// <summary>
+        /// Seconds the beast may spend heading for one point before giving it up. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxTimePerPoint = 10f;
+
+        /// <summary>
+        /// Points reached or given up since the state was entered. Cleared on exit.
+        /// </summary>
+        private List<Vector3> m_SearchedPoints = new List<Vector3>();
+
+        /// <summary>
+        /// The point the give-up timer belongs to, or null before the first point is set.
+        /// </summary>
+        private Vector3? m_TimedTarget;
+        private float m_TargetStartTime;
+
+        /// <summary>
         /// Reads index 0, so the list must not be empty when this is called.
         /// </summary>
         private Vector3 CurrentTarget { get { return m_PointsToSearch[0].second; } }
@@ -88,6 +110,8 @@
                 GetTargetDetector(i).SetFocusPoint(Vector3.zero, Space.Self);
             }
             m_PointsToSearch.Clear();
+            m_SearchedPoints.Clear();
+            m_TimedTarget = null;
         }
 
         protected override void UpdateState() {
@@ -95,46 +119,100 @@
             // below 2.25.
             bool arrivedAtTarget = (CurrentTarget - transform.position).sqrMagnitude < Mathf.Pow(Parent.NavAgent.stoppingDistance, 2);
             if(arrivedAtTarget) {
-                m_PointsToSearch.RemoveAt(0);
+                MarkCurrentTargetSearched();
                 print("hasarrived, points left: " + m_PointsToSearch.Count);
-                if(!isActiveAndEnabled) return;
-                
-                try {
-                    Vector3 highestAggressionPoint = Parent.GetHighestAggressionPoint();
-                    float aggr = Parent.GetAggressionForPoint(highestAggressionPoint);
-                    print("has " + aggr + " aggression towards " + highestAggressionPoint + ", position: " + transform.position);
-                    Debug.DrawLine(Vector3.zero, highestAggressionPoint + Vector3.up, Color.magenta);
-                    // Enqueue moves an existing entry at this point instead of adding a second
-                    // one.
-                    Enqueue(aggr, highestAggressionPoint);
-                }
-
-                catch(System.InvalidOperationException) {
-                    // If the parent has no highest-aggression point, the search ends.
-                    Parent.EnterState(Parent.DefaultState);
-                    return;
-                }
-
-                bool foundNewPoint = UpdateNavigationAndDetection();
-                if(!foundNewPoint) {
-                    Parent.EnterState(Parent.DefaultState);
-                    return;
-                }
-            }
+                MoveToNextPoint();
+                return;
+            }
+
+            // A point the agent cannot path to, or one it has chased for too long, is given up and
+            // treated as searched so the lookup does not hand it straight back.
+            if(IsCurrentTargetUnreachable() || HasCurrentTargetTimedOut()) {
+                MarkCurrentTargetSearched();
+                MoveToNextPoint();
+            }
+        }
+
+        /// <summary>
+        /// Records the current target as searched and removes it from the list.
+        /// </summary>
+        private void MarkCurrentTargetSearched() {
+            m_SearchedPoints.Add(CurrentTarget);
+            m_PointsToSearch.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the highest-aggression point unless it was already searched, then steers toward
+        /// the first point in the list, or returns to the default state when there is none.
+        /// </summary>
+        private void MoveToNextPoint() {
+            if(!isActiveAndEnabled) return;
+
+            try {
+                Vector3 highestAggressionPoint = Parent.GetHighestAggressionPoint();
+                float aggr = Parent.GetAggressionForPoint(highestAggressionPoint);
+                print("has " + aggr + " aggression towards " + highestAggressionPoint + ", position: " + transform.position);
+                Debug.DrawLine(Vector3.zero, highestAggressionPoint + Vector3.up, Color.magenta);
+                // Enqueue moves an existing entry at this point instead of adding a second
+                // one. A point already searched during this visit is not queued again.
+                if(!WasSearched(highestAggressionPoint)) Enqueue(aggr, highestAggressionPoint);
+            }
+
+            catch(System.InvalidOperationException) {
+                // If the parent has no highest-aggression point, the search ends.
+                Parent.EnterState(Parent.DefaultState);
+                return;
+            }
+
+            bool foundNewPoint = UpdateNavigationAndDetection();
+            if(!foundNewPoint) {
+                Parent.EnterState(Parent.DefaultState);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True once the computed path to the current target is invalid, or is partial and the
+        /// agent has come to its end without reaching the target.
+        /// </summary>
+        private bool IsCurrentTargetUnreachable() {
+            var agent = Parent.NavAgent;
+            if(agent.pathPending) return false;
+            if(agent.pathStatus == NavMeshPathStatus.PathInvalid) return true;
+            return agent.pathStatus == NavMeshPathStatus.PathPartial && agent.remainingDistance <= agent.stoppingDistance;
+        }
+
+        private bool HasCurrentTargetTimedOut() {
+            return m_MaxTimePerPoint > 0 && Time.time - m_TargetStartTime > m_MaxTimePerPoint;
+        }
+
+        private bool IsWithinSearchRadius(Vector3 a, Vector3 b) {
+            return (a - b).sqrMagnitude < Mathf.Pow(Parent.NavAgent.stoppingDistance, 2);
+        }
+
+        private bool WasSearched(Vector3 point) {
+            return m_SearchedPoints.Any(x => IsWithinSearchRadius(x, point));
         }
 
         private void OnEntityAggravated(Calsavia.ProjectLight.Enemy.Entities.AggressiveEntity entity, Vector3 source, float aggressionAdded) {
             // Additions of zero or less are ignored; the amount added, not the total, becomes the
             // priority.
             if(aggressionAdded <= 0) return;
+            // A fresh aggravation at a spot already searched makes it worth searching again.
+            m_SearchedPoints.RemoveAll(x => IsWithinSearchRadius(x, source));
             Enqueue(aggressionAdded, source);
             UpdateNavigationAndDetection();
         }
 
         private bool UpdateNavigationAndDetection() {
             // Returns false when there is nothing to search; the destination is reset only when it
-            // differs.
+            // differs. The give-up timer restarts whenever the current target changes.
             if(m_PointsToSearch.Count == 0) return false;
+
+            if(!m_TimedTarget.HasValue || m_TimedTarget.Value != CurrentTarget) {
+                m_TimedTarget = CurrentTarget;
+                m_TargetStartTime = Time.time;
+            }
 
             if(Parent.NavAgent.destination != CurrentTarget) Parent.NavAgent.SetDestination(CurrentTarget);
 
